An index key can order itself differently depending on what it is compared with. Against another key it goes by the key ordinals of its columns, but against a row it goes by whatever order the column list was handed over in. When those two orders differ, a search for a row by key can turn the wrong way and miss it. A key whose column ordinals have a gap cannot be built at all.

Both comparisons should follow the key ordinals, and only the relative order of the ordinals should matter. Null handling, descending columns and the public signatures stay as they are.

The class has two comparisons, and they do not agree on which column comes first. `CompareTo(IndexKey)` walks `m_KeyCheckOrder`, which `GetKeyCheckList` fills by `BaseOrdKey`. `CompareTo(IRow)` walks `m_KeysToUse`, which is simply the list the constructor received. Nothing in the lines that store that list sorts it, so the row comparison is only right when the caller happens to supply the columns in ordinal order already.

That matters because both comparisons return at the first difference. With a composite key, the first column visited is the most significant one, so visiting the columns in another order yields a different sort and not merely a slower route to the same answer. Equality survives, since a key that matches in every column matches in any order. The sign does not, and the sign is what a search steers by.

The row comparison is used for exactly that. The data page code compares a key with the rows at its low and high indexes and then with a further row, which looks like a narrowing search over rows stored in clustered key order. The non-clustered index page builds keys from its own index row with a list of keys to use. That list probably follows the layout of the non-clustered index, where the clustered key columns need not appear in clustered order. I would still check how the list is built, but the class should not depend on it either way.

Take two ascending columns: base column 3 with ordinal 1 and base column 1 with ordinal 2, handed over with column 1 first. The key holds 5 in column 3 and 9 in column 1, and the row holds 7 in column 3 and 2 in column 1. `GetKeyCheckList` produces 3, 1. Assuming integer values compare numerically, a key-to-key comparison with those same values looks at 5 against 7 and comes out negative. The present row comparison starts with column 1, sees 9 against 2, and comes out positive. With both methods walking `m_KeyCheckOrder`, the row comparison also starts with 5 against 7 and is negative.

The second weakness sits in `GetKeyCheckList` itself. It uses `BaseOrdKey - 1` directly as an array position, and its own comment says the ordinals must form a dense run from 1. With two columns whose ordinals are 1 and 3, the array has two slots and the second write goes to index 2, so building the key throws an `IndexOutOfRangeException`. If two columns share ordinal 1, the second overwrites the first and the other slot keeps its zero, so a later key comparison looks up column 0, which may not be part of the key.

Once the row comparison relies on the same list, that fragility would reach further than it does today. With shared ordinals the row path currently still visits each column once, because it never touches the check list. Pointing it at a list with a column missing would trade one ordering fault for another. So the list has to be built by sorting on the ordinals and not by treating them as positions. For ordinals 1 and 3 this gives the two columns in that order, and the key is usable.

I want the sort to be stable, so that columns with equal ordinals keep the order of the supplied list, which is the order the row comparison gives them now. `List.Sort` makes no such promise. A small insertion that starts at the end of the sorted list and steps back only past strictly greater ordinals does it in a few lines. Keys are built from individual index rows, so this runs often, but key lists are short, and for a list already in order the inner loop stops after a single check per column.

I could instead ask callers to sort their lists before building a key. That would spread a rule about key order over several places, and a caller that forgot would fail silently with a wrong sign. The key is the one object that has the ordinals and needs the order, so it is the right place. Sorting the caller's list in place is worse still: the list may be shared, and reordering it as a side effect of building a key would surprise whoever owns it. I collect into a fresh list and leave the argument alone.

The two methods also carry the same block twice: compare the values, treat a null on this side as lowest, and flip the sign for a descending column. Having that rule twice is how two comparisons drift apart, so I move it into one private method, `CompareKeyColumn`, which takes the base column number and the other side's value. The expressions inside are the same as now, including `val.CompareTo(otherVal)` when only the other side is null, so a single column compares exactly as before.

What remains in each public method is how the other value is found. A key looks it up in `other.m_Values` by base column number, and I keep that instead of moving to matching positions, because a lookup by column stays correct even if the other key was built with its columns arranged differently. The row comparison keeps its own way of turning `iKey` into an index; only the source of `iKey` changes.

With that, `m_KeysToUse` has no reader left and the field can go. `GetKeyCheckList` takes the list as a parameter and can be static. One small consequence is that the order is now fixed when the key is built: altering the list afterwards no longer affects row comparisons, which is what one expects of a key. The comment demanding dense ordinals stops being true and gives way to one that says gaps are fine and how ties are settled. The class remarks gain a sentence on the ordering, since callers depend on it.

For callers whose lists are already in ordinal order without gaps, the sorted list equals what the present code produces, and the row comparison visits the same columns in the same sequence, so the results are unchanged. The visible differences are confined to lists out of ordinal order, where the row comparison may change sign, and to ordinals with gaps or repeats, where a key can now be built and compared. The public methods and the constructor keep their signatures.

A test should pin the example with columns 3 and 1: the same key, built once from each list order, must give a negative result against the row and against an equivalent key. A second case should use ordinals 1 and 3 and check that the key builds and that the column with ordinal 1 decides first. A third should make the leading column descending while the list is out of order, to show that the flip is applied to the right column. A null in the leading column on both sides should fall through to the next one.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// This is the first layer of abstraction that (should) hide the compression/
 	/// uncompression from the higher levels of the logic.
+	/// Keys sort by the key ordinals of their columns, whatever order the columns are handed
+	/// over in, both against other keys and against rows.
 	/// </remarks>
 	internal sealed class IndexKey : IComparable<IndexKey>, IComparable<IRow>
 	{
@@ -22,8 +24,11 @@
 		readonly bool[] m_DescendingKeys;
 
 		readonly int m_UniquifierKeyColumn;
+		/// <summary>
+		/// Base column numbers of the key columns, most significant first. Every comparison
+		/// goes through the key in this order.
+		/// </summary>
 		readonly int[] m_KeyCheckOrder;
-		readonly List<IIndexKeyColumn> m_KeysToUse;
 
 		public IndexKey(bool[] descendingColumns, int[] columnMapping,
 			List<IIndexKeyColumn> keysToUse,
@@ -51,20 +56,57 @@
 			{
 				m_UniquifierKeyColumn = -1;
 			}
-			m_KeysToUse = keysToUse;
-			m_KeyCheckOrder = GetKeyCheckList();
+			m_KeyCheckOrder = GetKeyCheckList(keysToUse);
 		}
 
-		private int[] GetKeyCheckList()
+		/// <summary>
+		/// Gets the base column numbers by ascending key ordinal. Only the relative order of
+		/// the ordinals counts, so gaps are fine; equal ordinals keep the order of the list.
+		/// </summary>
+		private static int[] GetKeyCheckList(List<IIndexKeyColumn> keysToUse)
 		{
-			int[] aOrder = new int[m_Values.Count];
-			foreach (IIndexKeyColumn col in m_KeysToUse)
+			List<IIndexKeyColumn> sorted = new List<IIndexKeyColumn>(keysToUse.Count);
+			foreach (IIndexKeyColumn col in keysToUse)
 			{
-				// BaseOrdKey is 1-based and must form a dense 1..n sequence, or this indexes out
-				// of range or leaves zeros.
-				aOrder[col.BaseOrdKey - 1] = col.BaseColNum;
+				// Key lists are short and usually in order already, so search from the end.
+				int iPos = sorted.Count;
+				while (iPos > 0 && sorted[iPos - 1].BaseOrdKey > col.BaseOrdKey)
+				{
+					iPos--;
+				}
+				sorted.Insert(iPos, col);
+			}
+			int[] aOrder = new int[sorted.Count];
+			for (int i = 0; i < aOrder.Length; i++)
+			{
+				aOrder[i] = sorted[i].BaseColNum;
 			}
 			return aOrder;
+		}
+
+		/// <summary>
+		/// Compares one key column with the matching value of the other side. A null sorts
+		/// before any non-null, and descending columns flip the sign.
+		/// </summary>
+		private int CompareKeyColumn(int iKey, Value otherVal)
+		{
+			int iCompValue;
+			Value val = m_Values[iKey];
+			if (val != null)
+			{
+				iCompValue = val.CompareTo(otherVal);
+			}
+			else
+			{
+				iCompValue = otherVal == null ? 0 : -1;
+			}
+			// Indexed by base column number, so the array must be at least as long as the
+			// highest base column number plus one.
+			if (m_DescendingKeys[iKey])
+			{
+				iCompValue *= -1;
+			}
+			return iCompValue;
 		}
 
 		public int CompareTo(IndexKey other)
@@ -76,22 +118,7 @@
 			for (int i = 0; iCompValue == 0 && i < iLength; i++)
 			{
 				int iKey = m_KeyCheckOrder[i];
-				Value val = m_Values[iKey];
-				Value otherVal = other.m_Values[iKey];
-				if (val != null)
-				{
-					iCompValue = val.CompareTo(otherVal);
-				}
-				else
-				{
-					iCompValue = otherVal == null ? 0 : -1;
-				}
-				// Indexed by base column number, so the array must be at least as long as the
-				// highest base column number plus one.
-				if (m_DescendingKeys[iKey])
-				{
-					iCompValue *= -1;
-				}
+				iCompValue = CompareKeyColumn(iKey, other.m_Values[iKey]);
 			}
 			return iCompValue;
 		}
@@ -99,9 +126,8 @@
 		public int CompareTo(IRow other)
 		{
 			int iCompValue = 0;
-			foreach (IIndexKeyColumn col in m_KeysToUse)
+			foreach (int iKey in m_KeyCheckOrder)
 			{
-				int iKey = col.BaseColNum;
 				int i;
 				if (iKey == 0)
 				{
@@ -113,20 +139,7 @@
 				{
 					i = iKey - 1;
 				}
-				Value val = m_Values[iKey];
-				Value otherVal = other.Values[i];
-				if (val != null)
-				{
-					iCompValue = val.CompareTo(otherVal);
-				}
-				else
-				{
-					iCompValue = otherVal == null ? 0 : -1;
-				}
-				if (m_DescendingKeys[iKey])
-				{
-					iCompValue *= -1;
-				}
+				iCompValue = CompareKeyColumn(iKey, other.Values[i]);
                 
 				if(iCompValue!=0)
 					return iCompValue;
